An order line that has a description but no usable web name gives a poor receipt: an empty web name leaves the product unnamed, and an unreadable one drops the chosen colour and size. Such lines should show the description together with the chosen options, so customers can tell what they bought.

ProductReceiptString starts from Description and then assigns WebName over it as soon as the read succeeds. The comment there says so outright: Description survives only if reading WebName throws. A successful read of an empty or null web name therefore discards a perfectly good description. The opposite case has its own flaw. The colour is appended inside the same try as the WebName read, so when that read throws, the description is returned without the options.

The second flaw comes from tying the choice of name to the appending of options, so I separate them. The first try only picks the name: WebName wins when it is non-empty, otherwise Description stays. The second try appends the options to whichever name was picked. Merely adding an emptiness check inside the existing block would mend the empty name but still lose the options after a failed read. Description is still read outside any try, as now, because this is about which name is used and not about failures of that column.

Take Description "Cotton tee", WebName "" and colour "Red", with no size. At present the result is an empty first line followed by "    - ChosenColor: Red"; afterwards the first line is "Cotton tee" with the same colour line below. If reading WebName throws for that row, the present result is just "Cotton tee", and the new one carries the colour line too. With WebName "Tee" the output stays "Tee" plus the colour.

When Description is itself null or empty there is nothing better to show, so WebName is still assigned and a row with neither name gives the same null or empty start as today. A web name made only of spaces still counts as a name, in keeping with the plain empty checks used for the options. A test should pin down the empty, null and throwing web name with a description present, the ordinary web name, and the row where both names are empty. The summary at the top of the source also has to mention the fallback.

@@ -1,6 +1,7 @@
 /*
  * Extends the generated web order detail row with read-only display helpers and one unmapped
- * value. A receipt line is built from the stored web name plus the chosen colour and size. Item
+ * value. A receipt line is built from the stored web name, or from the description when there is
+ * no usable web name, plus the chosen colour and size. Item
  * number, description, size and attribute are read through the related Inventory entity, and any
  * failure becomes an empty string. An available quantity is held in a plain field that no column
  * backs.
@@ -35,13 +36,21 @@
         public string ProductReceiptString
         {
             get {
-                // Description is kept only if reading WebName throws; once that read succeeds,
-                // WebName replaces it even when colour and size are empty.
+                // Description is the fallback name: it is kept when WebName is null, empty or
+                // cannot be read. If Description is empty too, WebName is used as it stands.
                 string temp = this.Description;
 
                 try
                 {
-                    temp = this.WebName;
+                    string webName = this.WebName;
+
+                    if (!string.IsNullOrEmpty(webName) || string.IsNullOrEmpty(temp)) { temp = webName; }
+                }
+                catch { }
+
+                // The options are added separately so that they follow whichever name was picked.
+                try
+                {
                     // Each option goes on its own indented line, e.g. WebName "Tee", colour "Red"
                     // and an empty size give "Tee", a newline, then "    - ChosenColor: Red".
                     if (this.ChosenColor != "" && this.ChosenColor != null) { temp = temp + Environment.NewLine + "    - ChosenColor: " + ChosenColor; }
